A month's divisor can be put together directly from four stored numbers, and nothing tells a caller whether those numbers make sense together. A divisor of 0, a flat divisor other than 26, or a February with 31 days looks as good as a properly resolved one, and a salary then gets divided by it. Callers should be able to ask whether a divisor's parts agree with each other, and whether they fit a given month, without needing the pay rules that were in force. Building divisors, resolving them and their printed form must stay as they are.

MonthDivisor is a positional record struct, so its constructor is public and accepts any mode and any three integers. The documentation says Value is 26 or DaysInMonth less WeeklyHolidayDays, but that is only a promise kept by the code that resolves a month. Nothing on the type states the rule in a form that a caller can run.

This matters because not every divisor comes from resolving a month. The ledger reader builds one straight from stored columns through the constructor. If a row holds numbers that do not belong together, the struct carries them without complaint, and whoever divides by Value gets a wrong daily rate or a division by zero. The default value of the struct has the same trouble, since all its integers are 0.

The obvious check is to resolve the month again and compare, but that answers a different question. It needs the weekly holidays that applied when the row was written, and those have possibly changed since. A perfectly good old divisor would then look wrong. What I want is a check that uses only the four parts, plus a second one that also takes the year and month, because a caller with a dated row probably knows them.

I also decide against validating in the constructor. That would turn a questionable stored row into an exception at the moment of reading, which changes what existing callers get, and a struct's default value would slip past it anyway. A question that answers true or false leaves the policy to the caller: refuse the row, flag it or resolve it afresh.

For the flat mode the rule is simple: both day counts are 0 and Value is 26, which is exactly what the present Fixed26 branch produces. The 26 becomes a shared constant, so the branch that builds the divisor and the check that judges it cannot drift apart. Any mode outside the two known ones is simply inconsistent. Resolving such a mode keeps throwing, but a yes-or-no question about stored data should not.

For the other mode, comparing Value with the difference is not enough. A month of 31 days with 3 weekly-holiday days and a Value of 28 adds up, yet no set of weekdays falls 3 times in a month. Every month is four whole weeks plus 0 to 3 further days, and those further days are all different weekdays. Each holiday weekday therefore contributes 4 days, and 1 more if it is among the further days. As there are at most 3 of those, dividing the holiday count by 4 gives the number of weekdays as the quotient and the further holidays as the remainder, with no ambiguity.

Three comparisons then settle it. The further holidays cannot outnumber the further days, they cannot outnumber the holiday weekdays, and the further days that are not holidays must fit among the remaining weekdays. Take 31 days, 5 holidays and Value 26: quotient 1, remainder 1, 3 further days, so all three hold and the answer is true. With 31, 3 and 28 the quotient is 0 and the remainder 3, the second comparison fails and the answer is false. Today both can be constructed and nothing distinguishes them.

The case where every weekday is a holiday needs separate care. With 28 days and 28 holidays the counts are possible on a calendar, but the difference is 0. The resolving code already refuses that, so the check also requires Value to be positive. I look at the counts before the subtraction, so absurd stored integers are turned away by the range test first. The range test itself rejects anything shorter than 28 or longer than 31 days, and negative holiday counts.

The month-aware question adds one condition: outside the flat mode, DaysInMonth must equal the real length of that month. A 29-day divisor with 4 holidays and Value 25 fits February 2024 but not February 2023. The flat mode records no month length, so it fits any month. I take the length from DateTime.DaysInMonth before looking at the mode, so an impossible year or month throws whatever the mode is, instead of passing quietly for the flat one.

Both checks are methods and not properties on purpose. A record struct prints its public instance properties, so a new property would appear in ToString output and perhaps in anything that serialises the type by its properties. Methods leave the printed form and equality alone. The counting step also deserves a short remark, because the check depends on the count covering a whole month; if that ever became a partial range, good divisors would be judged inconsistent.

A test should pin down that every divisor resolved for each month of a leap and a common year, over all weekday sets short of the full seven, is consistent with its own month. That sweep would also show whether CountWeekdays counts as I assume. Beside it I want the default value, a flat 25, the 31, 3 and 28 case, the all-holiday month, an undefined mode, the two Februaries, and month 13 under the flat mode throwing ArgumentOutOfRangeException.

@@ -13,6 +13,11 @@
 /// <param name="WeeklyHolidayDays">Days of the month whose weekday is in <see cref="PayRules.WeeklyHolidays"/>;
 /// 0 under <see cref="MonthSplitMode.Fixed26"/>.</param>
 /// <param name="Value">The divisor: 26, or <c>DaysInMonth − WeeklyHolidayDays</c>.</param>
+/// <remarks>
+/// The constructor takes any four parts as they come. A divisor rebuilt from stored parts, unlike one from
+/// <see cref="For(PayRules, int, int)"/>, should be checked with <see cref="IsConsistent"/> or
+/// <see cref="IsConsistentWith"/> before a salary is divided by it.
+/// </remarks>
 [EditionFeature(TalroVia.Core.Editions.Feature.StaffPay)]
 public readonly record struct MonthDivisor(
     MonthSplitMode Mode,
@@ -20,6 +25,15 @@
     int WeeklyHolidayDays,
     int Value)
 {
+    // The flat divisor of MonthSplitMode.Fixed26.
+    private const int FixedDays = 26;
+
+    // Every month is four whole weeks plus 0 to 3 extra days, so each weekday falls 4 times, or 5
+    // when it is among the extra days.
+    private const int WholeWeeks = 4;
+    private const int DaysInWeek = 7;
+    private const int MaxExtraDays = 3;
+
     /// <summary>Resolve a month's divisor from the effective rules and the month's weekly holidays.</summary>
     /// <param name="rules">The effective pay rules (supplies the split mode and weekly holidays).</param>
     /// <param name="year">The calendar year (1..9999).</param>
@@ -67,7 +81,7 @@
             case MonthSplitMode.Fixed26:
                 // DaysInMonth and WeeklyHolidayDays stay 0 in this mode, so Value alone carries
                 // the divisor and the weekly holidays are never read.
-                return new MonthDivisor(mode, DaysInMonth: 0, WeeklyHolidayDays: 0, Value: 26);
+                return new MonthDivisor(mode, DaysInMonth: 0, WeeklyHolidayDays: 0, Value: FixedDays);
             case MonthSplitMode.MonthLessWeeklyHoliday:
                 var periodStart = new DateOnly(year, month, 1);
                 // DateTime.DaysInMonth covers leap years, so February gives 28 or 29; the DateOnly
@@ -77,6 +91,7 @@
                 // Counts over the whole month, first to last day inclusive, so each weekly-holiday
                 // weekday falls 4 or 5 times; e.g. a 31-day month with Sunday as the only weekly
                 // holiday and 5 Sundays gives 31 − 5 = 26.
+                // IsConsistent relies on this being a whole-month count.
                 var weeklyHolidayDays = PayCalendar.CountWeekdays(weeklyHolidays, periodStart, periodEnd);
                 var value = daysInMonth - weeklyHolidayDays;
                 // Every weekday being a weekly holiday makes this 0; rejecting it here keeps
@@ -95,4 +110,49 @@
                 throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
     }
+
+    /// <summary>Whether the four parts agree with each other, whatever rules they came from.</summary>
+    /// <returns>
+    /// Under <see cref="MonthSplitMode.Fixed26"/>, true for 26 with both day counts 0. Under
+    /// <see cref="MonthSplitMode.MonthLessWeeklyHoliday"/>, true when the day counts can occur in a month
+    /// and <see cref="Value"/> is their positive difference. False for any other mode.
+    /// </returns>
+    public bool IsConsistent() => Mode switch
+    {
+        MonthSplitMode.Fixed26 => DaysInMonth == 0 && WeeklyHolidayDays == 0 && Value == FixedDays,
+        MonthSplitMode.MonthLessWeeklyHoliday =>
+            CanOccur(DaysInMonth, WeeklyHolidayDays)
+            && Value > 0
+            && Value == DaysInMonth - WeeklyHolidayDays,
+        _ => false,
+    };
+
+    /// <summary>Whether the parts agree with each other and with the length of the given month.</summary>
+    /// <param name="year">The calendar year (1..9999).</param>
+    /// <param name="month">The calendar month (1..12).</param>
+    /// <returns>True when consistent; <see cref="MonthSplitMode.Fixed26"/> fits every month.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year or month is out of range.</exception>
+    public bool IsConsistentWith(int year, int month)
+    {
+        // Resolved before the mode is looked at, so an invalid month is rejected even under Fixed26.
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        return IsConsistent() && (Mode == MonthSplitMode.Fixed26 || DaysInMonth == daysInMonth);
+    }
+
+    // Whether some set of weekdays can fall weeklyHolidayDays times in a month of daysInMonth days.
+    private static bool CanOccur(int daysInMonth, int weeklyHolidayDays)
+    {
+        var extraDays = daysInMonth - (WholeWeeks * DaysInWeek);
+        if (extraDays is < 0 or > MaxExtraDays || weeklyHolidayDays < 0)
+        {
+            return false;
+        }
+
+        // The extra days are different weekdays and fewer than 4, so the quotient is the number of
+        // weekdays in the set and the remainder is how many extra days land on them.
+        var (weekdays, extraHolidays) = Math.DivRem(weeklyHolidayDays, WholeWeeks);
+        return extraHolidays <= extraDays
+            && extraHolidays <= weekdays
+            && extraDays - extraHolidays <= DaysInWeek - weekdays;
+    }
 }
